The only way to learn what `LatchedState` holds is to read it, and reading consumes it. Callers therefore cannot check a pending request, or cancel one, without going through the destructive read. If the work guarded by the latch throws, the request is already gone. The documented way to raise the latch, assigning `true`, replaces the instance, so other holders never see it.

Callers should be able to inspect, raise and cancel a latch in place, and run the guarded work so that a failure keeps the request pending. Existing reads, assignments and conversions must behave as they do today.

`LatchedState` keeps two flags, `_value` and `_latched`. The getter of `Value` copies `_value` into `ret`, sets both flags to false and returns `ret`. That is the whole purpose of the type: a request is seen once and then disappears. The trouble is that this single getter has to serve callers who want to do quite different things, namely look at the request, cancel it, or act on it.

The first gap is looking. A caller who only wants to know whether work is pending, for example to decide whether to show something, has to read `Value` and then put the request back. `Latched` seems to offer an alternative, but it has a public setter that writes only `_latched`. It can therefore disagree with `_value`, and it does not reliably say what the next read returns.

That disagreement is easy to produce. Take an instance where both flags are false and set `Latched` to true. Now `_latched` is true and `_value` is false. A later `Value = true` fails the `!_latched && value` test and is ignored, so the next read returns false. A non-consuming query must therefore report `_value`, which is exactly what the next read gives.

I add `IsSet` for that query. It returns `_value` and touches nothing. In the state just described, `Latched` says true while `IsSet` says false, and the next read of `Value` also gives false. I keep the `Latched` setter as it is, because code elsewhere may depend on it, and add a remark that it changes only the flag and points to the better members.

The second gap is raising the latch. The class example writes `shouldPerformAction = true`, which goes through the implicit conversion from `bool` and returns `new LatchedState(value)`. The variable then refers to another object. If two fields share one latch and one of them is assigned `true`, the other still refers to the old instance and never learns of the request. C# does not let a class overload assignment, so the operator cannot be made to latch in place.

`Value = true` already latches in place, but it is ignored when `_latched` has been set by hand. I add `Set`, which puts both flags to true unconditionally. In the earlier state, with `_latched` true and `_value` false, calling `Set` leaves both true, and the next read returns true. Calling it twice has the same effect as calling it once, which is how a latch should behave.

The third gap is cancelling. `Value = false` does nothing, because the setter acts only on true. A caller can read `Value` and discard the result, but that looks like a mistake to the next reader of the code. I add `Clear`, which sets both flags to false. Changing the setter so that false cancels would be shorter, but it would break the rule that a false never undoes an earlier true, and accumulating code probably relies on that rule.

The last gap concerns acting on the request. In the `if(shouldPerformAction)` pattern from the example, the latch is consumed before `PerformAction` starts. Suppose both flags are true and `PerformAction` throws. Today the test reads true, both flags become false, the exception leaves the block, and the next read returns false. The work was not done, yet nothing remembers that it was asked for.

`PerformIfSet` covers this case. It reads `Value`, returns false if there was no request, and otherwise runs the action and returns true. If the action throws, it calls `Set` and rethrows with a bare `throw`, so the caller still receives the same exception. With the same inputs as before, the exception still reaches the caller, but `IsSet` is true afterwards and a retry runs the action again.

I considered checking `IsSet` first, running the action, and clearing only afterwards. That order loses a request raised by the action itself: if the action calls `Set` because more work has turned up, the clearing step would erase it. Consuming first and restoring on failure keeps such a request pending after a successful run. It also means that a nested call from inside the action finds no request and returns false, instead of recursing.

One consequence deserves thought: if the action calls `Clear` and then throws, the request comes back. I accept this, because an action that fails has not finished its work, and a caller that wants to give up can call `Clear` after catching the exception. A null action raises `ArgumentNullException` before `Value` is read, so a programming error does not consume the request.

With `Set` and `Clear` in place, the accessors of `Value` should use them, so that each pair of flag assignments is written in one spot. The getter still copies `_value` first, so its result is the same. The setter keeps its condition, and inside that condition `value` is always true, so calling `Set` stores what the assignments store today. The comment saying that later values are ignored until `Value` is read needs to mention `Clear` as well.

The surrounding documentation should steer people to the right member. The warning about replaced instances belongs in the summary of the conversion from `bool`, and the conversion to `bool` should mention `IsSet`, with the caveat that a null instance converts to false while a member access on null throws. The class name and namespace stay put: `VirtualInstrumentParser` passes `typeof(LatchedState)` to `BuiltinDataType.FromType`, so the type itself has a role there. Whether that call looks at public members still has to be checked, although a lookup by type is more likely.

Tests should pin down that repeated `IsSet` reads do not change the next `Value`, that `Set` is visible through a second reference to the same instance, and that `Set` works after `Latched` was set to true by hand. For `PerformIfSet`, they should cover no request, a successful run, a throwing action that leaves the request pending, an action that calls `Set` itself, and a null action. The old behaviour needs a check too: a first read of true followed by a read of false, and `Value = false` leaving a pending true alone.

@@ -1,20 +1,21 @@
+using System;
 using System.Linq;
 
 namespace NationalInstruments.LabVIEW.VI.SourceModel
 {
     /// <summary>
-    /// Latches whether or not a bool has ever been true and maintains that state until the value is retrieved.
+    /// Latches whether or not a bool has ever been true and maintains that state until the value is
+    /// retrieved or cleared.
     /// </summary>
     /// <example>
     ///	LatchedState shouldPerformAction = new LatchedState(false);
     ///	// later in method
-    ///	shouldPerformAction = true;
-    ///	// still later
-    ///	if(shouldPerformAction)
-    ///	{
-    ///	// now shoudlPerformAction.Value == false
-    ///		PerformAction();
-    ///	}
+    ///	shouldPerformAction.Set();
+    ///	// look at the request without consuming it
+    ///	bool isRequested = shouldPerformAction.IsSet;
+    ///	// still later, keeping the request if PerformAction throws
+    ///	shouldPerformAction.PerformIfSet(PerformAction);
+    ///	// now shouldPerformAction.IsSet == false
     ///	// sometime much later
     ///	if(shouldPerformAction)
     ///	{
@@ -47,6 +48,10 @@
         ///	// do something
         ///	}
         ///	</example>
+        /// <remarks>
+        /// Setting this property changes only the flag and not the stored value.  Use IsSet to learn
+        /// what the next retrieval returns, and Set or Clear to change the state.
+        /// </remarks>
         public bool Latched
         {
             get { return _latched; }
@@ -64,30 +69,86 @@
                 // Reading Value is destructive: it returns the stored value and then clears both
                 // flags, so the next read gives false unless true was set again.
                 bool ret = _value;
-                _value = false;
-                _latched = false;
+                Clear();
                 return ret;
             }
             set
             {
                 // Only the first true is stored; false, or a second true, is ignored until Value
-                // is read.
+                // is read or Clear is called.
                 if (!_latched && value)
                 {
-                    _value = value;
-                    _latched = true;
+                    Set();
                 }
             }
         }
 
+        /// <summary>
+        /// Get the current latched value without consuming it.  This is what the next read of
+        /// Value returns.
+        /// </summary>
+        public bool IsSet
+        {
+            get { return _value; }
+        }
+
+        /// <summary>
+        /// Latch true in this instance, so that everyone who shares the instance sees it.
+        /// </summary>
+        public void Set()
+        {
+            _value = true;
+            _latched = true;
+        }
+
+        /// <summary>
+        /// Drop a latched true without retrieving it.
+        /// </summary>
+        public void Clear()
+        {
+            _value = false;
+            _latched = false;
+        }
+
+        /// <summary>
+        /// Retrieve the value and perform the action if it was true.  If the action throws, true is
+        /// latched again so that the request is not lost.
+        /// </summary>
+        /// <returns>True if the action was performed, false if there was nothing to do.</returns>
+        public bool PerformIfSet(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            // Consume the value before the action runs, so that a true latched by the action itself
+            // is kept for the next retrieval.
+            if (!Value)
+            {
+                return false;
+            }
+
+            try
+            {
+                action();
+            }
+            catch
+            {
+                Set();
+                throw;
+            }
+            return true;
+        }
+
         // implicit cast from bool
         /// <summary>
-        /// Get the LatchedState for a given bool.
+        /// Get a new LatchedState for a given bool.  Assigning a bool to a LatchedState variable
+        /// replaces the instance, so an earlier latched true is discarded.  Call Set or Clear to
+        /// change the existing instance.
         /// </summary>
         public static implicit operator LatchedState(bool value)
         {
-            // Assigning a bool to a LatchedState variable replaces the instance instead of calling
-            // the Value setter, so an earlier latched true is discarded.
             return new LatchedState(value);
         }
 
@@ -112,14 +173,16 @@
         public static implicit operator bool(LatchedState value)
         {
             // Every implicit bool conversion, including an if test, reads Value and so consumes
-            // the latch; a null instance converts to false.
+            // the latch; a null instance converts to false.  IsSet tests the state without
+            // consuming it, but cannot be used on a null instance.
             return value != null && value.Value;
         }
 
         /// <summary>
         /// Return the current value and reset the Latched flag.  This method
         /// makes code a bit clearer since people often mistakenly check LatchedState
-        /// variables directly without retrieving the actual state value.
+        /// variables directly without retrieving the actual state value.  Use IsSet to
+        /// test the state without resetting it.
         /// </summary>
         /// <example>
         ///	if(bigRedFlag.Tobool())
